When a removal from serviceList is skipped, because there is no array yet or the index is out of range, nothing records it. Adding a null service fails with a bare NullReferenceException. Both cases should leave a diagnostic message naming the index involved, with return values and exceptions unchanged.

RemoveAt has two early exits that look the same from outside. It returns when m_service is null, and it returns when target is below zero or not less than m_service.Length. The method is void, so a caller that computes an index wrongly gets no hint that the entry is still in the list. Add has the opposite problem: target.Clone() throws when target is null, but the NullReferenceException says nothing about which argument was bad or where the entry was meant to go.

I want messages at exactly those points and no change of behaviour. Throwing ArgumentOutOfRangeException from RemoveAt would be louder, but the comment there says that such indexes are ignored on purpose, and callers probably rely on it. Similarly, Add keeps failing through the same Clone call, with the error traced just before it. System.Diagnostics.Trace fits because it is in the standard library, needs no logger passed in, and leaves the destination to whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. I keep the two RemoveAt messages distinct, since a list without an array points to a different mistake than a bad index.

Take a list with three slots. RemoveAt(3) returns silently today; with the change it still returns and leaves the array alone, but warns that index 3 is ignored because the array length is 3. RemoveAt(-1) gives the same kind of warning with -1. Add(null) on that list throws NullReferenceException both before and after, but now an error first says that target is null and that no entry can be stored at index 3. Because the throw comes before m_service is assigned from tmpArray, the three existing slots remain as they are.

A test should attach a listener and pin down one warning for each skipped removal, with the right index and length, and one error ahead of the exception from Add(null). It should also check that a valid index and a non-null target produce no message, so ordinary use stays quiet. The device class clones and compares its serviceList, and neither operation has any reason to trace, so I leave both alone. The comment saying that indexes are ignored without an error needs to mention the warning.

@@ -127,7 +127,13 @@
 				}
 			}
 			// The stored entry is a clone of target, so the caller's object can be reused. Target
-			// itself must not be null.
+			// itself must not be null; that case is traced here before Clone throws.
+			if (target == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"serviceList.Add: target is null, so no entry can be stored at index {0}.",
+					m_service.Length);
+			}
 			tmpArray[m_service.Length] = target.Clone();
 
 			m_service = tmpArray;
@@ -143,11 +149,19 @@
 		{
 			if (m_service == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"serviceList.RemoveAt: index {0} is ignored because the list has no array.",
+					target);
 				return;
 			}
-			// Out-of-range indexes, such as -1 or Length, are ignored without an error.
+			// Out-of-range indexes, such as -1 or Length, are ignored without an error; only a
+			// warning is traced.
 			if (target < 0 || target >= m_service.Length)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"serviceList.RemoveAt: index {0} is ignored because the array length is {1}.",
+					target,
+					m_service.Length);
 				return;
 			}
 
